An input whose binding names an output that no longer exists looks almost the same as a correctly connected one in the pipeline designer. IsBound reports true, but no curve is drawn, and nothing tells the user why. The same silence applies when several elements expose the same output name and the input quietly connects to the first of them. The designer should report, for each input, whether its binding is unbound, connected, dangling or ambiguous, with a short readable explanation. The view can then highlight broken inputs before the pipeline is run.

Today the input view model knows only two facts about its binding. IsBound is true whenever Binding is not empty or whitespace, and ConnectionPathGeometry is either a Bezier to the matching output or an empty geometry. UpdateConnectionPathGeometry searches the pipeline's ElementVMs for the first element whose OutputBinding equals Input.Binding exactly. If it finds none, the input gets the same empty geometry as an unbound input. IsBound still comes out true, because HandleBindingChanged derives it from the text alone.

That mismatch is the gap. Take a binding of "Prices" when no element has that output name, for example after an element was deleted or renamed. The result today is IsBound true and ConnectionPathGeometry empty. A view that styles bound inputs draws the connector as connected, yet no line leads anywhere. The opposite case is quieter still. If two elements both have OutputBinding "Prices", FirstOrDefault picks whichever comes first in ElementVMs and draws the curve there. Nothing signals that the choice was arbitrary.

I want the view model to state the outcome of that lookup explicitly. It already does the lookup, so this is the natural home. The facts exist only for a moment inside UpdateConnectionPathGeometry and are thrown away once the geometry is assigned. Recomputing them in the view would mean repeating the same search over ElementVMs with the same case-sensitive comparison. The two copies could drift apart.

I considered changing what IsBound means, so that it would be true only when an output actually matches. Other code probably reads IsBound for styling or for deciding whether an input still needs a value. An input with a dangling binding does carry a binding, and throwing that away would change behaviour for existing callers. So IsBound keeps its meaning, and the new information goes into separate properties alongside it.

The shape I settle on is a small nested enum, ConnectionState, with four values: Unbound, Connected, Missing and Ambiguous. It is exposed through a BindingState property. Next to it I add a bool, IsBindingBroken, which is true for Missing and Ambiguous, so XAML triggers do not need an enum converter. I also add a string, BindingStatusDescription, with a one-line explanation suitable for a tooltip or status text.

I name the enum ConnectionState rather than BindingState because a nested type and a property with the same name in one class would clash. Each property gets a backing field, an internal name constant, and a private setter that goes through SetValue, following the ConnectionPathGeometry and IsBound pattern. The change notifications then reach the view without any new mechanism.

I thought about folding the status into TooltipDescription. That property is computed on every read, and the file has no way to announce that it changed apart from SetValue on a backing field. Updating it after a rebinding would need a notification helper that this class does not use today. A separate stored property keeps TooltipDescription's text exactly as it is and still gives the view something bindable.

Inside UpdateConnectionPathGeometry, the single FirstOrDefault becomes a Where with the same predicate, followed by Take(2) and ToList. The first element of that list is the same element FirstOrDefault would have returned, because both walk ElementVMs in the same order and stop at the same match. So the drawn curve does not change in any case. Take(2) is enough to tell one match from several without counting the whole collection. That is also why the ambiguous message says several outputs share the name rather than giving a number.

The method then sets the geometry, the state, the broken flag and the description together at its end. Their order follows the existing geometry assignment. HandleBindingChanged still sets IsBound afterwards, so IsBound changes no earlier or later than it does today.

The descriptions come from a small private static helper with a switch over the state. Unbound gives "Not bound". Connected gives "Bound to output 'Prices'". Missing gives "No output named 'Prices' exists". Ambiguous gives "Several outputs are named 'Prices'; connected to the first one". The helper lives next to GeneratePathGeometry in the private region. The wording stays in one place, and UpdateConnectionPathGeometry only decides the state.

Edge cases. A whitespace-only binding counts as Unbound, which matches both the existing IsNullOrWhiteSpace checks and IsBound being false. An element whose own OutputBinding equals one of its inputs' bindings still matches, as it does today. That stays a Connected self-loop rather than becoming a new error, because changing it is outside this task. The comparison stays case-sensitive. "prices" against an output named "Prices" therefore becomes Missing, which is exactly what the curve logic already implies.

The constructor runs HandleBindingChanged before any position function is set. The state and description are resolved there as well, so an input loaded with a stale binding is flagged as soon as it exists. The fields start at Unbound, false and the unbound text, so an input that stays unbound never shows a stale value.

UpdateConnectionPathGeometry is internal. It is probably called by the element and pipeline view models when elements move, are added or are removed. If so, an input that becomes dangling because its source element was deleted is re-flagged on the same refresh that clears its curve. Whether every removal path actually triggers that refresh still has to be checked. If one does not, both the stale curve and the stale state survive together, which at least stays consistent.

The file header, the constructor comment and the comment inside UpdateConnectionPathGeometry all describe what a binding refresh produces. I extend them so they mention the new state rather than leave them partly untrue. A test should pin down four cases against a pipeline with controllable ElementVMs. An empty binding gives Unbound, not broken, "Not bound". A binding matching one output gives Connected with a non-empty geometry. A binding matching none gives Missing and IsBindingBroken true with an empty geometry while IsBound stays true. A binding matching two outputs gives Ambiguous with the curve starting at the first output's OutputDropTargetLocation.

@@ -4,7 +4,9 @@
  * output's name in Binding. Each change recomputes IsBound and the curve drawn to the matching
  * output. Connector positions come from a function supplied by the input's view, added to the
  * element's position. GeneratePathGeometry turns two such points into the Bezier used for bound
- * connections and for the live preview on DesignerCanvas.
+ * connections and for the live preview on DesignerCanvas. Every refresh also records whether the
+ * binding resolves to exactly one output, to none, or to several, so the view can flag dangling
+ * or ambiguous bindings instead of showing a bound input without a curve.
  */
 using System;
 using System.Reflection;
@@ -62,6 +64,79 @@
 
         #endregion
 
+        #region BindingState Property
+
+        /// <summary>
+        /// How Binding relates to the outputs currently present in the pipeline.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>Binding is empty or whitespace.</summary>
+            Unbound,
+
+            /// <summary>Exactly one element's OutputBinding equals Binding.</summary>
+            Connected,
+
+            /// <summary>Binding is set but no element's OutputBinding equals it.</summary>
+            Missing,
+
+            /// <summary>Several elements' OutputBinding equal Binding; the first one is used.</summary>
+            Ambiguous
+        }
+
+        internal const string BindingStatePropertyName = "BindingState";
+
+        private ConnectionState bindingState = ConnectionState.Unbound;
+
+        /// <summary>
+        /// Result of the last output lookup, refreshed together with ConnectionPathGeometry.
+        /// IsBound keeps reporting only whether Binding holds any text.
+        /// </summary>
+        public ConnectionState BindingState
+        {
+            get { return bindingState; }
+
+            private set { SetValue(ref bindingState, value, BindingStatePropertyName); }
+        }
+
+        #endregion
+
+        #region IsBindingBroken Property
+
+        internal const string IsBindingBrokenPropertyName = "IsBindingBroken";
+
+        private bool isBindingBroken = false;
+
+        /// <summary>
+        /// True when BindingState is Missing or Ambiguous.
+        /// </summary>
+        public bool IsBindingBroken
+        {
+            get { return isBindingBroken; }
+
+            private set { SetValue(ref isBindingBroken, value, IsBindingBrokenPropertyName); }
+        }
+
+        #endregion
+
+        #region BindingStatusDescription Property
+
+        internal const string BindingStatusDescriptionPropertyName = "BindingStatusDescription";
+
+        private string bindingStatusDescription = DescribeBindingState(ConnectionState.Unbound, null);
+
+        /// <summary>
+        /// One-line, human readable explanation of BindingState.
+        /// </summary>
+        public string BindingStatusDescription
+        {
+            get { return bindingStatusDescription; }
+
+            private set { SetValue(ref bindingStatusDescription, value, BindingStatusDescriptionPropertyName); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ElementInputVM(BindingSite input, ElementVM elementVM, int inputIndex)
@@ -73,7 +148,7 @@
             InputIndex = inputIndex;
 
             // No position function is set yet at this point, so any curve computed here is
-            // anchored at the element's position.
+            // anchored at the element's position. The binding state is resolved here as well.
             HandleBindingChanged();
         }
 
@@ -83,7 +158,8 @@
 
         /// <summary>
         /// Name of the output this input reads from; empty or whitespace means unbound. Setting it
-        /// writes through to the BindingSite and then refreshes the curve and IsBound.
+        /// writes through to the BindingSite and then refreshes the curve, the binding state and
+        /// IsBound.
         /// </summary>
         public string Binding
         {
@@ -213,23 +289,38 @@
         internal void UpdateConnectionPathGeometry()
         {
             PathGeometry pathGeometry = new PathGeometry();
+            ConnectionState state = ConnectionState.Unbound;
 
             // A curve is drawn only when the binding equals some element's OutputBinding exactly,
             // compared case-sensitively. Otherwise, or when unbound, an empty geometry is
-            // assigned.
+            // assigned. When several outputs match, the curve goes to the first one and the
+            // state is Ambiguous; when none matches, the state is Missing.
             if (!string.IsNullOrWhiteSpace(this.Input.Binding))
             {
-                var outputVM =
+                var matchingOutputVMs =
                     ElementVM.PipelineDesignerVM.ElementVMs
-                    .FirstOrDefault(evm => this.Input.Binding == evm.OutputBinding);
+                    .Where(evm => this.Input.Binding == evm.OutputBinding)
+                    .Take(2)
+                    .ToList();
+
+                var outputVM = matchingOutputVMs.FirstOrDefault();
 
                 if (outputVM != null)
                 {
-                    pathGeometry = GeneratePathGeometry(InputDropTargetLocation, outputVM.OutputDropTargetLocation);                    
+                    pathGeometry = GeneratePathGeometry(InputDropTargetLocation, outputVM.OutputDropTargetLocation);
+
+                    state = matchingOutputVMs.Count > 1 ? ConnectionState.Ambiguous : ConnectionState.Connected;
                 }
+                else
+                {
+                    state = ConnectionState.Missing;
+                }
             }
 
             ConnectionPathGeometry = pathGeometry;
+            BindingState = state;
+            IsBindingBroken = state == ConnectionState.Missing || state == ConnectionState.Ambiguous;
+            BindingStatusDescription = DescribeBindingState(state, this.Input.Binding);
         }
 
         /// <summary>
@@ -290,6 +381,24 @@
             return boundGeometry;
         }
 
+        private static string DescribeBindingState(ConnectionState state, string binding)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                    return "Bound to output '" + binding + "'";
+
+                case ConnectionState.Missing:
+                    return "No output named '" + binding + "' exists";
+
+                case ConnectionState.Ambiguous:
+                    return "Several outputs are named '" + binding + "'; connected to the first one";
+
+                default:
+                    return "Not bound";
+            }
+        }
+
         #endregion
     }
 }
